When a player is receiving a ball from a referee and the referee's current animation cannot be read, the whole tick is abandoned and no position is recorded. The reception should carry on without that animation, and the logged error should say which referee was involved.

When NombreIterations is 1, the reception calls RecupererLAnimationDuPasseur, which clears _animationDuPasseur and then follows a long chain: the referee at NumberoExpediteurPasse, his last state, its ActionAssociee, and finally _AnimationChoisie. Any broken link throws. Nothing in that method catches it, so the exception leaves the tick through the outer catch, before any position is appended. The null check right after the call, which is there for a missing animation, is never reached. The counter probably advances only further down, so the next tick would land in the same branch and fail again for as long as the referee's state stays unreadable. RemiseEnJeuCote and RemiseEnJeuFond both create a ReceptionPasseArbitre, so a stalled reception would hold up a throw-in.

Take a referee at index 1 whose last state has a null ActionAssociee. Today the read throws a NullReferenceException and the tick ends there. With the failure handled inside the lookup, the field stays null, the `_animationDuPasseur != null` block is skipped and the tick continues. If the state is readable, the same animation is assigned as before. If the action exists but its _AnimationChoisie is null, nothing throws in either case and the null check already copes.

I prefer catching in the lookup over adding null checks along the chain, because an index outside Arbitres fails in the same place and deserves the same treatment, and because the error should still be logged. Adding the referee's index to the message tells the reader which entry to look at; the exception itself is still passed to Monitoring. The cost is that a state unreadable for a single tick is no longer retried once the counter moves on: that pass keeps its first duration estimate and has no computed trajectory. I accept that over losing ticks.

The comment above the call describes the abandoned tick, so it has to change too. A test should give the referee a last state without an action, run the second tick, and check that the player gains a position and that later ticks bring the reception to its end. A second case should use an index outside Arbitres.

@@ -524,8 +524,9 @@
                 }
                 else if (NombreIterations == 1)
                 {
-                    // An exception raised while reading the referee's state is handled by the
-                    // catch below, which ends this call before any position is appended.
+                    // A failure while reading the referee's state is logged by the method itself
+                    // and leaves _animationDuPasseur null, so this call still goes on and appends
+                    // its positions.
                     RecupererLAnimationDuPasseur(req);
                     if(_animationDuPasseur != null)
                     {
@@ -605,12 +606,20 @@
 
         /// <summary>
         /// The field is cleared first so that a failing lookup leaves null rather than an animation
-        /// from an earlier call.
+        /// from an earlier call. The failure is logged with the referee's index and is not
+        /// rethrown, so that the reception can go on without the referee's animation.
         /// </summary>
         private void RecupererLAnimationDuPasseur(ReqFaitTonBoulotJoueur req)
         {
             this._animationDuPasseur = null;
-            this._animationDuPasseur = req.Parent.Arbitres[this.NumberoExpediteurPasse].GetLastEtat().ActionAssociee._AnimationChoisie;
+            try
+            {
+                this._animationDuPasseur = req.Parent.Arbitres[this.NumberoExpediteurPasse].GetLastEtat().ActionAssociee._AnimationChoisie;
+            }
+            catch (Exception ex)
+            {
+                Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod() + " > referee index " + this.NumberoExpediteurPasse);
+            }
         }
 
         /// <summary>
